The discovery thread tells the controller "connected" for every socket status message that arrives while the UDP server is connected, not only when the server becomes connected. Because the controller sends a discovery request each time it hears it is connected, an extra status such as an address-resolution warning produces a duplicate request. Connecting and disconnected states are likewise passed on again for every message. The controller should be told about connection changes once per actual change. The wait before reopening a disconnected server should still be renewed as it is today.

In the socket message handler, every StatusSocketMessage goes through two steps. The first is a switch on the status type that reports info, warnings or failures and sometimes closes the server. The second reads socketMessage.Socket.State and acts on it. The comment above the second switch says "Action on a change of state", but nothing in the code compares against an earlier state. When the state is Connected, the code calls ServiceDiscoveryController.Instance.Connected(). The comment next to that call already admits that each status seen while Connected makes the controller send a request. When the state is Disconnected or any connecting state, Disconnected() is called every time.

This is the cause of the problem. Suppose the server is open and a Connected status arrives, followed by an AddressResolutionFailed status while the socket stays Connected. Today the first message calls Connected() and the controller sends a request. The second message reports a warning and then calls Connected() again, so a second request goes out. With change tracking, the first message moves the reported state from unknown to connected and calls Connected() once. The second message finds the state already reported as connected, so only the warning is passed on.

I want to track what has been reported to the controller, not the raw socket state. The controller only hears two things, Connected() and Disconnected(), and every connecting state already collapses into Disconnected(). If I tracked the raw state, a move from Disconnected to Connecting would count as a change and produce a second Disconnected() call, even though the controller's view has not changed. A nullable bool fits well here. Null means nothing has been reported yet, true means Connected() was the last call, and false means Disconnected() was. Comparing a bool? to a bool with != is a lifted comparison, so null != true and null != false both hold. That means the first status always gets through.

The 5-second wait in connectionTimeout is a separate concern, and I keep it outside the change check. Consider a ConnectFailed status that leaves the socket Disconnected while the controller was already told it is disconnected. The wait before TryConnecting reopens the server should still be renewed. Putting it under the change check would let the timer retry immediately after such a failure. So InitialiseFromSeconds(5) still runs on every status whose state is Disconnected, exactly as now, and only the controller calls are filtered.

The reported state has to start fresh whenever a new server is created. ThreadStart builds a new UdpServer each time the thread starts. I reset the field to null right after the adapter is attached and before TryConnecting, so the first status from that server always reaches the controller. The field initialiser covers the first start, and the reset in ThreadStart covers a Start after Stop. I put the reset in ThreadStart rather than ThreadStop because the controller is created and wired there, and that is where reporting begins.

The close paths keep working. After ReceiveFailed, SendFailed or RemoteEndPointClosed, the server is closed before the state is read. The state is then probably Disconnected, which differs from a reported true, so Disconnected() is called once and the 5-second wait is set. When the server reopens and a Connected status arrives, the reported value flips back to true and the controller sends its request. The timer resend in the controller is independent of this, so repeated requests while waiting for a response still come from ProcessTimer as before.

The comments in the second switch need rewording. The remark that every status while Connected sends a request would become false. The note about connecting states being passed on as Disconnected still holds, and I move it onto the single Disconnected() call.

A test should feed the queue two status messages in a row whose socket reports Connected and check that the controller's Connected is reached once, so one request is sent. A second test should feed Connecting and then Disconnected and check that Disconnected is reported once, while the reopen wait is still renewed on the Disconnected message. A third should close the server through a ReceiveFailed status and check that a later Connected status produces a fresh request.

@@ -55,6 +55,12 @@
         /// after a Disconnected state.
         /// </summary>
         private TimePeriod connectionTimeout = new TimePeriod();
+        /// <summary>
+        /// Connection state last passed to the controller: true after Connected, false after
+        /// Disconnected, null before the current server has reported anything. Status messages
+        /// that leave this unchanged do not call the controller again.
+        /// </summary>
+        private bool? reportedConnected = null;
 
         // ====================================================================
         // Construction
@@ -116,6 +122,8 @@
             // Socket status and received data from the server reach this thread through
             // socketQueue and ThreadSocketMessage.
             udpServer.CallerIF = new ClientSocketAdapter(socketQueue);
+            // A fresh server has reported nothing yet, so its first status reaches the controller.
+            reportedConnected = null;
             TryConnecting();
             // SendRequest reads the configuration, so this must run before the controller's
             // Connected is called; that call comes only from ThreadSocketMessage.
@@ -264,26 +272,30 @@
                             break;
                     }
 
-                    // Action on a change of state
+                    // Action on a change of state. The wait before reopening is renewed on every
+                    // Disconnected status, but the controller hears only when the reported state
+                    // changes, so a repeated status does not make it send another request.
                     BaseSocket.ConnectionState state = socketMessage.Socket.State;
-                    switch (state)
-                    {
-                        case BaseSocket.ConnectionState.Disconnected:
-                            // A 5-second wait before TryConnecting may reopen the server.
-                            connectionTimeout.InitialiseFromSeconds(5);
+                    bool connected = state == BaseSocket.ConnectionState.Connected;
+                    if (state == BaseSocket.ConnectionState.Disconnected)
+                    {
+                        // A 5-second wait before TryConnecting may reopen the server.
+                        connectionTimeout.InitialiseFromSeconds(5);
+                    }
+                    if (reportedConnected != connected)
+                    {
+                        reportedConnected = connected;
+                        if (connected)
+                        {
+                            // The controller sends a request when the server becomes connected.
+                            ServiceDiscoveryController.Instance.Connected();
+                        }
+                        else
+                        {
+                            // Disconnected and all connecting type states are passed on as
+                            // Disconnected, which the controller currently ignores.
                             ServiceDiscoveryController.Instance.Disconnected();
-                            break;
-                        case BaseSocket.ConnectionState.Connected:
-                            // Each status seen while Connected makes the controller send a
-                            // request.
-                            ServiceDiscoveryController.Instance.Connected();
-                            break;
-                        // Connecting states are passed on as Disconnected, which the controller
-                        // currently ignores.
-                        default:
-                            // i.e. All connecting type messages
-                            ServiceDiscoveryController.Instance.Disconnected();
-                            break;
+                        }
                     }
                 }
                 else if (message is DataReceivedSocketMessage)
